When a server notification cannot be parsed, the logged text is a poor guide to what went wrong. A failure inside attribute or argument parsing logs only the exception, without saying which notification was being read. A missing element is reported with a misspelt line that appears twice and gives no hint of what the payload held instead. The server id error speaks of an "XML-response" and an "empty" node when the element is absent. Please make these error texts name the notification and the payload actually received, without repetition. Which notifications are accepted must not change.

The catch in ParseEvent is where every parsing failure inside its try block ends, and all it logs is e.Message, a newline and then the exception itself. The exception's own text already contains the message, so the same sentence lands in the log twice. Worse, the notification type only shows up if whoever threw the exception happened to put it in the message. TryGetContentNode does that; a number conversion or a null reference deeper down does not.

The cause is partly scope. notifyValue is declared inside the try block, so the catch cannot use it. Declaring it as null just before the try and assigning it where the NOTIFY attribute is lower-cased makes it available without altering the value the switch sees. The null also carries meaning: if something throws before the type is read, the log can say that the type is unknown instead of printing an empty pair of quotes.

For the catch I want one headline, "Dropped notification 'level': ", followed by the exception. Its text starts with the exception type and message and goes on to the stack, so nothing of today's detail is lost and the duplicate sentence goes away. I considered keeping e.Message in the headline and the full exception beneath it, but that is precisely the repetition I am trying to get rid of. "Dropped" is accurate, because the method falls through to return null and the caller has nothing to run.

The missing-element text is the second weakness. It says "Cant find '/R/P/BALANCE' node", which is misspelt and leaves the reader guessing. There are three quite different situations behind it: the message has no P element at all, P is there with nothing inside, or P holds something else, perhaps the same name in another case. Each points to a different mistake on the sending side, and the message is in hand at the moment of the throw, so the text can tell them apart.

I therefore add a small helper, DescribePayload, which looks up /R/P and returns a fragment for each of the three cases. For the last one it lists the child element names, each once, so a payload with many repeated children stays readable. I use the full element name instead of the local part, because an unexpected namespace is another way for a lookup to miss, and the local name would hide it. Only names go into the log, not attributes or values, which keeps the line short.

Take a message whose NOTIFY is "Balance" and whose P contains a single element called Balance. Today the first line is "Error in balance notification format: Cant find '/R/P/BALANCE' node", and the next line repeats it after "System.Exception: ". With the new text the log opens with "Dropped notification 'balance': System.Exception: 'balance' needs element '/R/P/BALANCE', but '/R/P' contains: Balance". The difference in case is then obvious. The type appears twice in that line, which I accept: the exception message still makes sense by itself, and TryGetContentNode keeps its signature, so none of its callers need touching.

Now take a "level" notification where a conversion throws a FormatException with the message "Input string was not in a correct format." Today the log has that sentence, then "System.FormatException: " with the sentence again and the stack, and no mention of level outside what the stack may suggest. Afterwards it begins "Dropped notification 'level': System.FormatException: Input string was not in a correct format." Whether the attribute helpers throw in that way or fall back to a default still has to be checked, but any exception that reaches the catch gets the same headline.

ParseServer has its own text, "Error in XML-response format: Server node is empty". The condition tests for null, so the element is absent, not empty, and this is a notification, not a response. An element with no content but with an ID attribute would be perfectly good here. The new wording says that the element is missing and its ID cannot be read. It is probably hard to reach, since the lookup before it should already have thrown, but while it exists it ought to be correct.

The control flow stays put. TryGetContentNode throws under the same condition and with the same exception type, a silent lookup still hands back null without building any description, and the catch still leads to a null result. If the description itself were to throw, the same catch would take it. GameClient creates the object with the parameterless constructor, which is unaffected. What does change for the outside is the wording in the log, so any filter matching the old phrases would need updating.

A test should pin the three payload texts: no P, a P without children, and a P with differently named or repeated children, where each name appears once. It should also check that a failure before NOTIFY is read gives "notification of unknown type", that a failure after it names the lower-cased type, and that ParseEvent returns null in every one of these cases. A silent lookup of an absent element deserves a check too, to show that it logs nothing.

@@ -4,8 +4,9 @@
  * payload element from under /R/P and parses it into event arguments right away, then returns a
  * closure that later raises the matching EventSink event or calls a helper. TryGetContentNode
  * throws when a required element is missing, and ParseEvent's catch turns that into a logged error
- * and a null result. Unknown notify types also yield null, so callers must treat null as "nothing
- * to run".
+ * and a null result. The logged text starts with the notify type, and for a missing element it also
+ * says what the payload held instead. Unknown notify types also yield null, so callers must treat
+ * null as "nothing to run".
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 		/// </summary>
 		public System.Action ParseEvent(long _Time, XContainer _Node)
 		{
+		    // Declared outside the try so that the catch can name the notification in its log text.
+		    // It stays null until the NOTIFY attribute has been read.
+		    string notifyValue = null;
 		    try
 		    {
                 // A message without a /R/R element or its NOTIFY attribute is not a notification,
@@ -37,7 +41,7 @@
                 
                 // Lower-casing makes the match case-insensitive: a NOTIFY of "Balance" becomes
                 // "balance" and hits that case; all case labels below are lower case to match.
-                string notifyValue = notifyAttr.Value.ToLowerInvariant();
+                notifyValue = notifyAttr.Value.ToLowerInvariant();
 
                 switch (notifyValue)
                 {
@@ -203,9 +207,13 @@
 			catch (Exception e)
 			{
 				// Any exception from lookup, attribute parsing or argument construction ends here.
-				// It is logged with its message and full details, and the method falls through to
-				// return null.
-				Print.LogError(e.Message + "\n" + e);
+				// The log text names the notification first; the exception's own text follows with
+				// its type, message and stack, so the message is not repeated. The method then
+				// falls through to return null.
+				string subject = notifyValue == null
+					? "notification of unknown type"
+					: string.Format("notification '{0}'", notifyValue);
+				Print.LogError(string.Format("Dropped {0}: {1}", subject, e));
 			}
 			// Reached after an exception, after the mttstatus break, or when no case matched the
 			// notify value.
@@ -213,16 +221,34 @@
 		}
 
         /// <summary>
-        /// Throws unless _Silent is set. The message names the notify type and path, so the log
-        /// shows which element a notification lacked. With _Silent set, a missing element comes
-        /// back as null for the caller to handle.
+        /// Throws unless _Silent is set. The message names the notify type, the missing path and
+        /// what /R/P holds instead, so the log shows whether the payload was absent, empty or
+        /// named differently. With _Silent set, a missing element comes back as null for the
+        /// caller to handle.
         /// </summary>
         XElement TryGetContentNode(XContainer _Node, string _NotifyType, string _Path, bool _Silent = false)
         {
             XElement contentNode = _Node.SelectSingleElement(_Path);
             if (contentNode == null && !_Silent)
-                throw new Exception(string.Format("Error in {0} notification format: Cant find '{1}' node", _NotifyType, _Path));
+                throw new Exception(string.Format("'{0}' needs element '{1}', but {2}", _NotifyType, _Path, DescribePayload(_Node)));
             return contentNode;
+        }
+
+        /// <summary>
+        /// Words the state of /R/P for the missing-element text. Child elements are listed by full
+        /// name, each once, so a wrong case or an unexpected namespace can be seen in the log.
+        /// </summary>
+        static string DescribePayload(XContainer _Node)
+        {
+            XElement payload = _Node.SelectSingleElement("/R/P");
+            if (payload == null)
+                return "'/R/P' is missing";
+
+            string[] names = payload.Elements().Select(element => element.Name.ToString()).Distinct().ToArray();
+            if (names.Length == 0)
+                return "'/R/P' has no child elements";
+
+            return string.Format("'/R/P' contains: {0}", string.Join(", ", names));
         }
 
         /// <summary>
@@ -232,7 +258,7 @@
         static string ParseServer(XElement _Node)
         {
             if (_Node == null)
-                throw new Exception("Error in XML-response format: Server node is empty");
+                throw new Exception("Server element is missing, cannot read its ID");
             return _Node.GetStrAttr("ID", string.Empty);
         }
 
